The trusted colour lookup by package id decides twice which ids are known: once for the colour and once for the success result. A package entered in only one place gets contradictory answers. One entry per package should settle both, with today's results unchanged.

TryGet answers two questions about the same id, and it answers them from separate lists. The switch picks the colour, with a discard arm that assigns Neutral, and then the return statement tests the id against its own pattern of four literals. For those four ids the lists agree, so nothing comes out wrong today. The fault is that the agreement is held up only by a comment asking whoever adds a package to remember both places, and the compiler does not notice when one is missed.

Suppose a fifth id, "example-game", gets a switch arm but no entry in the return pattern. The present lines then set color to the new colour and return false, so a caller that tests the result discards a colour that was found. The opposite slip is worse to track down: listed only in the return pattern, the same id returns true with Neutral, which looks like a deliberate grey. With the new lines the arm alone is enough, giving the new colour and true, and the second slip has no place to happen.

I let the switch produce a nullable colour, with null meaning that no arm matched, and derive both the out value and the result from it. Comparing the finished colour with Neutral would also remove the second list, but it would report a known package as unknown if its colour ever equalled Neutral. A dictionary would serve too, but it needs separate handling for a null key, which the switch already sends to the discard arm. The declared type of the local matters, because the null arm needs a nullable target.

Callers should notice nothing: the signature stays, each known id keeps its colour and true, and a null or differently cased id still gives Neutral and false. The summary has to change slightly, since the discard arm no longer yields Neutral itself. A test should pin colour and result together for every known id, then for null, an unknown id and a known id in different casing.

@@ -29,22 +29,23 @@
     public static readonly TrustedPackageColor Neutral = new(0x82, 0x92, 0xAD);
 
     /// <summary>
-    /// Ids match ordinally and case-sensitively; "Valheim" or a null id falls to the discard arm
-    /// and yields Neutral.
+    /// Ids match ordinally and case-sensitively; a differently cased, unknown or null id falls to
+    /// the discard arm, which leaves the colour as Neutral and the result false.
     /// </summary>
     public static bool TryGet(string packageId, out TrustedPackageColor color)
     {
-        color = packageId switch
+        // The only list of known ids: one arm per package settles both the colour and the return
+        // value, and null means that no package matched.
+        TrustedPackageColor? known = packageId switch
         {
             "core-keeper" => CoreKeeper,
             "windrose" => WindRose,
             "valheim" => Valheim,
             "icarus" => Icarus,
-            _ => Neutral
+            _ => null
         };
-        // This must list the same ids as the switch above; adding a package to only one of them
-        // makes the return value and the colour disagree.
-        return packageId is "core-keeper" or "windrose" or "valheim" or "icarus";
+        color = known ?? Neutral;
+        return known.HasValue;
     }
 
     public static TrustedPackageColor GetOrNeutral(string packageId) =>
